The supplier filter list tells the host about the user's choices only at the moment a selection changes. When the fragment is recreated, for example on rotation or after the process is restored, the host subscribes to the new fragment instance and hears nothing until the user taps another filter. Whatever it filters by is therefore out of step with what the user last chose. The fragment should remember the last applied selection across recreation. A handler that subscribes to OnFiltersAppliedEvent after a selection has been applied should receive that selection straight away.

Today the fragment passes selections on in only one way. The presenter calls FireFiltersAppliedEvent, and that method invokes OnFiltersAppliedEvent with the list it was given. The fragment keeps nothing of that list. OnFiltersAppliedEvent is a plain field-like event, so only handlers that are already attached at that moment hear about the selection. The adapter is created along with the fragment instance, so it outlives a recreated view. It does not outlive a recreated fragment, and the fragment has no saved instance state of its own.

That causes trouble in the usual Android lifecycle. On a configuration change the framework destroys the fragment instance and builds a new one, and the hosting activity then attaches its handler to that new instance. The presenter is probably retained through the factory mechanism in the base class, but that has to be checked. Even if it is retained, it only calls FireFiltersAppliedEvent after a selection change. So the host's new handler waits until the next tap, and until then the host probably shows an unfiltered or default list while the user believes their filters are in force.

Here is a concrete case. The user checks the suppliers "Alpha" and "Beta", and the presenter fires ["Alpha", "Beta"]. The user then rotates the device. Under the present lines the new fragment instance knows nothing of that list, the host subscribes, and no event arrives. Under the new lines OnSaveInstanceState writes ["Alpha", "Beta"] into the bundle and the new instance reads it back in OnCreate. When the host attaches its handler, that handler is called at once with ["Alpha", "Beta"].

I want the fragment to keep the last applied list in a private field. FireFiltersAppliedEvent sets it on every call, storing a copy so that later changes the presenter makes to its own list cannot change what gets replayed. If brands is null the field becomes null, which means nothing is replayed. The live invocation still passes the presenter's own list, as it does today, so current subscribers receive exactly what they receive now.

For the replay I turn OnFiltersAppliedEvent into an event with explicit add and remove accessors over a private delegate field. Its name and delegate type stay the same, so a host that uses += and -= still compiles. Inside add, once the handler is attached, it is invoked with a copy of the stored list if one exists. Before anything has been applied the stored list is null, so a host that subscribes early behaves exactly as it does today. I considered a public property that the host could read after subscribing. That would put the burden on every host to remember to read it, while the replay comes for free to any code that already subscribes. A sticky event is also the smallest change that fits how the file is already used.

For persistence I use the fragment's own Bundle, through PutStringArrayList and GetStringArrayList. The key is a private constant. It is new and lives only inside this fragment's saved state, so no existing stored format changes. OnCreate calls the base method first, because the base fragment probably does presenter setup there, and then restores the list. OnSaveInstanceState calls the base method and writes the list only when one has been applied. That way a fragment with no selection restores to null rather than to an empty list, which would mean something different. An empty list that really was applied is saved and restored as empty, and the host gets an empty selection back, just as it did the first time.

The timing of the restore matters. Fragments that the framework restores receive OnCreate during the activity's own base OnCreate, which is before the activity finds the fragment and subscribes. So the field is filled in time for the replay in add. The replay is synchronous inside the subscription. A host therefore has to be ready to handle a selection at the point where it writes +=. If its handler throws, the exception surfaces at that line.

Two more edge cases follow from the accessor design. A host that guards against double subscription with -= followed by += gets the current selection again on each such pair, much as this fragment does with the adapter's OnFilterSelected. That is harmless, because applying the same selection twice gives the same result. A second, independent subscriber also receives the current selection when it attaches. That is the intended change in behaviour.

Some parts stay as they are. OnFilterIdsApplied and OnCloseEvent keep their plain field-like form, because nothing in this fragment raises ids today and closing has no state to replay. FilterSelected still only asks the presenter to recompute. SetFilters still only forwards to the adapter. The restored list does not re-check any rows in the adapter, since the presenter owns which entries are checked. What the host receives is the list it last acted on, and the next tap replaces it as before. The file header comment and the doc comment on FireFiltersAppliedEvent have to say that the fragment now remembers and replays the selection. Otherwise both would describe the old fire-and-forget behaviour.

A test should cover four things. First, subscribing before any selection produces no call. Second, after FireFiltersAppliedEvent(["Alpha", "Beta"]) a newly attached handler is called once with ["Alpha", "Beta"], and the handler attached earlier is not called again. Third, changing the list after passing it to FireFiltersAppliedEvent does not change what a later subscriber receives. Fourth, a bundle written by OnSaveInstanceState and handed to OnCreate of a fresh instance makes that instance replay the same titles. The same round trip with no applied selection should leave the key out of the bundle entirely.

Finally, FireFiltersAppliedEvent must invoke the private delegate instead of the event. Inside the class, an event with explicit accessors can no longer be invoked by name. The compiler enforces this, so the event cannot accidentally keep pointing at a delegate that the add accessor never fills.

@@ -2,7 +2,9 @@
  * Shows the supplier filter list in a RecyclerView and relays the user's choices outward. The
  * presenter fills the list through SetFilters. Every selection change in the adapter makes the
  * presenter recompute the selection and call FireFiltersAppliedEvent, which raises
- * OnFiltersAppliedEvent for the hosting activity. The close button only raises OnCloseEvent;
+ * OnFiltersAppliedEvent for the hosting activity. The last applied list is kept in the saved
+ * instance state and handed to every handler that subscribes afterwards, so a host attaching to
+ * a recreated fragment gets the selection back at once. The close button only raises OnCloseEvent;
  * hiding the fragment is left to whoever listens.
  */
 using System.Collections.Generic;
@@ -32,7 +34,35 @@
         /// </summary>
         FilterListAdapter _filterListAdapter = new FilterListAdapter();
 
-        public event EventHandler<List<string>> OnFiltersAppliedEvent;
+        const string AppliedFiltersStateKey = "filter_list_applied_filters";
+
+        /// <summary>
+        /// The titles last passed to OnFiltersAppliedEvent, or null while nothing has been applied.
+        /// Kept in the saved instance state so a recreated fragment still knows them.
+        /// </summary>
+        List<string> _appliedFilters;
+
+        EventHandler<List<string>> _onFiltersAppliedEvent;
+
+        /// <summary>
+        /// A handler that subscribes after a selection has been applied receives that selection
+        /// at once, so a host that subscribes to a recreated fragment does not lose it.
+        /// </summary>
+        public event EventHandler<List<string>> OnFiltersAppliedEvent
+        {
+            add
+            {
+                _onFiltersAppliedEvent += value;
+                if (value != null && _appliedFilters != null)
+                {
+                    value(this, new List<string>(_appliedFilters));
+                }
+            }
+            remove
+            {
+                _onFiltersAppliedEvent -= value;
+            }
+        }
         public event EventHandler<List<int>> OnFilterIdsApplied;
         public event EventHandler OnCloseEvent;
 
@@ -92,13 +122,36 @@
             return this;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restores the last applied selection so the host gets it again when it subscribes
+            // to this recreated fragment.
+            var savedFilters = savedInstanceState?.GetStringArrayList(AppliedFiltersStateKey);
+            if (savedFilters != null)
+            {
+                _appliedFilters = new List<string>(savedFilters);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_appliedFilters != null)
+            {
+                outState.PutStringArrayList(AppliedFiltersStateKey, _appliedFilters);
+            }
+        }
+
         /// <summary>
         /// Called by the presenter after each selection change. The list holds the titles of the
-        /// checked filters, or every title when the all-suppliers entry is checked.
+        /// checked filters, or every title when the all-suppliers entry is checked. A copy of the
+        /// list is remembered and replayed to handlers that subscribe later.
         /// </summary>
         public void FireFiltersAppliedEvent(List<string> brands)
         {
-            OnFiltersAppliedEvent?.Invoke(this, brands);
+            _appliedFilters = brands == null ? null : new List<string>(brands);
+            _onFiltersAppliedEvent?.Invoke(this, brands);
         }
     }
 }
